Code that listens for Deleting hears about each node before it is removed but has no way to object, so an image that must stay cannot be spared. Let a listener refuse the removal of an individual node. A refused node stays in place, and a parent stays too if one of its images was kept, while the other images still go. Undo must put every removed node back exactly where it was, even when its neighbours stayed. Disposing the change must leave a kept node untouched and finally discard only what was removed. Listeners that refuse nothing see the same events as now.

Deleting is raised at the top of the private Delete method, before the node leaves its parent's Children and before IsDeleted is set. That is the right moment for someone to object, but the event carries a ContainerEventArgs whose only content is Item, and nothing is read back after the Invoke. Whatever a handler thinks of the node, the next two statements take it out. The need is therefore a channel back from the handler, plus the consequences of a deletion that is only partly carried out.

For the channel I add a settable Cancel property to ContainerEventArgs. A separate argument class for Deleting would be tidier on paper, but Restored and Deleting share one delegate type, and the constructor accepts that same type, so a handler would have to cast to reach the new member, or the delegate would have to change. The ribbon window code passes its own deleting handler to the constructor and reads e.Item, and AddHierarchicalChange raises its redo event with the same class. A property that defaults to false leaves all of them compiling and behaving alike. The cost is that Cancel exists on events that ignore it, so its comment says that only Deleting reads it.

Delete then returns a bool: false when the handler refused and the node stays, true otherwise. The check sits directly after the Invoke, so a refused node keeps its place and its IsDeleted value. With several handlers the last one to write Cancel wins, as with the standard cancel events.

Redo currently removes every image in _images and then _node. When there are images, _node is their parent, as the constructor sets it to node.RealParent. Removing that parent after an image was refused would take the kept image out of the tree with it, which defeats the refusal. So Redo remembers whether any image was kept, and in that case it neither removes the parent nor raises Deleting for it. Asking about a node that is going to stay anyway would only mislead a handler that prepares for the removal.

I considered abandoning the whole deletion at the first refusal. With the events raised one by one between removals, earlier images would already be gone by then, so I would have to reinsert them or ask about everything up front. Both alter the sequence that present handlers see. Treating each image as its own decision keeps that sequence and is also more useful. If only the parent is refused, its images are still removed and the parent stays without them.

Partial removal exposes a weakness in Restore. It inserts _node at _nodeIndex and every image at the single _index, both taken at construction. Take children A, B, C, all images of the same side, with the change built from A, so _index is 0. If B is kept and the other two are removed, the list is just B. Bringing back C and then A at index 0 gives A, C, B. The order is wrong even though nothing else touched the list.

The shared index is also wrong without any refusal. Take A, X, B where only A and B are images for the side and the change comes from A. Redo leaves X. Inserting B and then A at 0 yields A, B, X. And if the change is built from the second of two images that make up the whole list, _index is 1 while the list is empty on the first reinsertion, which an ordinary list rejects with an ArgumentOutOfRangeException. Exact positions are needed for refusals, and the same mechanism settles these cases.

So Delete records the node's position just before removing it, and Restore uses that record. In the first example A is recorded at 0, leaving B, C, and C is recorded at 1, leaving B. Reinserting C at 1 gives B, C, and A at 0 gives A, B, C. In the second, A is recorded at 0 and B at 1 in the list X, B; going backwards gives X, B and then A, X, B. This relies on images coming back in the opposite order to their removal, which Undo probably does already, last image first; I have to confirm that, because the positions are only right when replayed that way.

Positions measured one at a time are better than indexes captured for all images at construction. Those would describe the full list, and replaying them last to first would misplace nodes whenever lower neighbours are missing. Taking the position after the handlers have run also covers a handler that rearranges the siblings. I find it by walking Children with a plain foreach instead of trusting node.Index, since I would have to check whether that property is computed afresh or stored once.

The construction indexes stay as a fallback. A node can be absent from its list without Delete having found it there, for instance when something else took it out first. Restore would insert such a node at the saved index today, and it still does when no position is recorded. The record is dropped once the node is back, so a later Redo starts clean. The existing Contains check above the insertion already skips a node that is in the list, so a refused node is neither duplicated nor announced through Restored.

Dispose needs as much care as Redo. It detaches _node, unloads its item, cleans up its children and resets the kind without regard to whether the node is deleted; only the final Delete(true) depends on IsDeleted. Run on a parent that was kept because of one image, that would unload something the user still has in the tree. It would also skip Delete(true) for the parent, so the images that did go would never be deleted for good by way of it.

I therefore move that sequence unchanged into a Discard helper and pick its target. When nothing was refused, Dispose calls it on _node, exactly as now. When _node was kept, it calls it on each image still marked deleted and leaves _node alone. If such a change has been undone, no image is marked deleted and nothing is discarded. The new field saying that _node was kept is set on every Redo, so a handler that refuses once and agrees the next time gets the full behaviour back.

The selection of Output at the end of Redo is left as it is, since that node is the result of another operation and does not depend on whether the input was spared. The header comment and the two remarks about the indexes would no longer be true, so they are reworded along with the code.

Tests should pin down four things. Refusing B among A, B, C leaves B and the parent in place with IsDeleted false, raises no Deleting for the parent, and undo restores A, B, C while raising Restored only for A and C. With A, X, B and no refusal, undo gives back A, X, B. Refusing a node that has no images leaves it in its list, and Dispose does not unload it. Finally, a handler that never touches Cancel gets the same Deleting events in the same order as before, with Dispose deleting _node for good.

@@ -2,9 +2,11 @@
  * Makes node deletion undoable by taking nodes out of their parent's children and marking them
  * deleted, then reinserting them on undo. When the node's parent yields images for the node's
  * side, the change works on that parent and those images instead of the node itself. Deleting
- * fires before each removal and Restored after each reinsertion. OnDelete removes files on disk
- * under deleted nodes, and Dispose unloads the node and deletes it for good if it is still marked
- * deleted.
+ * fires before each removal and Restored after each reinsertion. A Deleting handler can refuse a
+ * removal: that node stays, and a parent stays as well when one of its images was kept. Undo puts
+ * each removed node back at the position it was taken from. OnDelete removes files on disk under
+ * deleted nodes, and Dispose unloads the node and deletes it for good if it is still marked
+ * deleted. When the node was kept, Dispose does this for its removed images only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		public object Item { get; }
 
+		// Set by a handler of HardDeleteChange.Deleting to keep the item where it is.
+		// Other events do not read it.
+		public bool Cancel { get; set; }
+
 		public ContainerEventArgs(object item)
 		{
 			this.Item = item;
@@ -35,6 +41,10 @@
 		private readonly int _index;
 		private readonly int _nodeIndex;
 		private List<Node> _images;
+		// Position of each removed node among its siblings, taken right before its removal.
+		private readonly Dictionary<Node, int> _positions = new Dictionary<Node, int>();
+		// True when the last Redo left _node in place because a removal was refused.
+		private bool _nodeKept;
 		public Node Output { get; set; }
 
 		public HardDeleteChange(Node node, DeleteAndRestoredEventHandler deleting = null) : base(null)
@@ -48,7 +58,8 @@
 			this.Description = node.Name;
 			if (node.RealParent == null)
 				return;
-			// _index keeps the original node's position and is the insert index for every image.
+			// Both indexes are fallbacks for nodes without a recorded position.
+			// _index keeps the original node's position and serves every image.
 			// _nodeIndex is replaced below when the parent takes over.
 			_index = _nodeIndex = node.Index;
 			_images = node.RealParent.Enumerate(node.Side).ToList();
@@ -64,16 +75,29 @@
 			if (_node == null)
 				return;
 
-			_node.Detatch();
-			_node.UnloadItem(UnloadLevel.Level2, true);
-			_node.CleanUpChildren(false, false);
-
-			(_node.Item as ItemWithFields)?.ResetKind();
-
-			if (_node.IsDeleted)
-				_node.Delete(true);
+			if (!_nodeKept)
+				Discard(_node);
+			else if (_images != null)
+			{
+				// The kept node is still in use, so only the images taken out of it go.
+				foreach (var image in _images)
+					if (image.IsDeleted)
+						Discard(image);
+			}
 
 			_node = null;
+		}
+
+		private static void Discard(Node node)
+		{
+			node.Detatch();
+			node.UnloadItem(UnloadLevel.Level2, true);
+			node.CleanUpChildren(false, false);
+
+			(node.Item as ItemWithFields)?.ResetKind();
+
+			if (node.IsDeleted)
+				node.Delete(true);
 		}
 
 		public override void Undo()
@@ -93,11 +117,14 @@
 			if (_node?.RealParent == null)
 				return;
 
+			var imageKept = false;
 			if (_images != null)
 				foreach (var image in _images)
-					Delete(image);
-
-			Delete(_node);
+					if (!Delete(image))
+						imageKept = true;
+
+			// A kept image needs its parent, so the parent is then not offered for removal at all.
+			_nodeKept = imageKept || !Delete(_node);
 
 			if (Output != null && Output.Type != ItemType.None)
 				NodeSelection.Add(Output, false);
@@ -108,18 +135,49 @@
 			// A node already back in the list is skipped, so a repeated Undo adds no duplicate.
 			if (node.RealParent?.Children == null || node.RealParent.Children.Contains(node))
 				return;
-			// Each restore uses an index saved at construction.
-			node.RealParent.Children.Insert(node == _node ? _nodeIndex : _index, node);
+			// The recorded position is exact as long as nodes come back in reverse order of removal.
+			// A node that Delete did not find in the list falls back to an index saved at construction.
+			if (!_positions.TryGetValue(node, out var position))
+				position = node == _node ? _nodeIndex : _index;
+			node.RealParent.Children.Insert(position, node);
+			_positions.Remove(node);
 			node.IsDeleted = false;
 			NodeSelection.Add(node, false);
 			this.Restored?.Invoke(this, new ContainerEventArgs(node));
 		}
 
-		private void Delete(Node node)
-		{
-			this.Deleting?.Invoke(this, new ContainerEventArgs(node));
+		// Returns false when a Deleting handler refused the removal and the node stays in place.
+		private bool Delete(Node node)
+		{
+			var args = new ContainerEventArgs(node);
+			this.Deleting?.Invoke(this, args);
+			if (args.Cancel)
+				return false;
+
+			// Taken after the handlers ran, since they may have changed the siblings.
+			var position = PositionOf(node);
+			if (position >= 0)
+				_positions[node] = position;
+
 			node.RealParent?.Children?.Remove(node);
 			node.IsDeleted = true;
+			return true;
+		}
+
+		// Returns -1 when the node is not among its parent's children.
+		private static int PositionOf(Node node)
+		{
+			if (node.RealParent?.Children == null)
+				return -1;
+
+			var position = 0;
+			foreach (var child in node.RealParent.Children)
+			{
+				if (child == node)
+					return position;
+				position++;
+			}
+			return -1;
 		}
 
 		public override void OnDelete()
